An employee should have each foreign language at most once, but saving a language in KPKOPJezyki does not check this. Adding one the employee already has, or changing an entry to another they have, goes straight to the database. Changing or deleting an entry that no longer exists still reports success.

Refuse both kinds of repeat before anything is written, with an error that names the employee and the language and that callers can tell apart from other failures. Correcting only the letter case of a symbol must not count as a repeat. Modyfikuj and Usun should return false when their entry is gone.

The three write methods, Dopisz, Modyfikuj and Usun, are all declared as bool, yet each has exactly one way out: it runs its statement and returns true. The only other outcome is an exception from the database layer. So the result carries no information. The rule that NrEwid and SyJezyka form the key is also checked by none of the three on the way to the table, although CzyIstnieje already knows how to ask about it.

Modyfikuj has the most room for trouble, because it can move a row from one language to another. It takes the symbol from before the change in syJezykaPocz and writes the object's current syJezyka. Take employee 17 with ANG and NIEM, and an operator who changes the ANG entry to NIEM. Today the update goes out at once with SyJezyka=NIEM for the row where SyJezyka=ANG. If the table enforces its key, which it probably does, the operator gets a raw constraint error; if it does not, employee 17 ends up with two NIEM rows. With the new check, the count of other NIEM rows is 1, and the method throws before the update, with a message naming 17 and NIEM.

The second gap is the vanished row. Suppose somebody else deletes the ANG entry while it is open for editing. The update then matches nothing, and Modyfikuj still returns true. Usun behaves the same way. I want both to return false here, which is what a bool result suggests anyway. Each asks CzyIstnieje first, with syJezykaPocz in Modyfikuj and the object's own symbol in Usun, and leaves without touching the table when the answer is no.

I treat the two situations differently on purpose. The languages controller calls Dopisz, Modyfikuj and Usun as plain statements and ignores what they return. If a repeat came back as false, a failure that probably surfaces today as a database error would turn into silence, and the operator would believe the language was saved. So a repeat has to be an exception. A missing row raises nothing today, and false tells the truth without throwing at callers that never expected it. The controller will still have to start looking at that result before the operator learns of it, and that is a separate step.

For the exception I don't want a bare InvalidOperationException, because ADO.NET throws that type itself, for instance on a closed connection, and a caller could not tell the two apart. I add PowtorzonyJezykException, nested in the class and derived from InvalidOperationException, with the employee number and the symbol as properties. A form can then catch exactly this case and point at the language field, and the message is readable if it is simply displayed.

The repeat check in Modyfikuj must not trip over the row being edited. The obvious shortcut is to compare syJezyka with syJezykaPocz in C# and call CzyIstnieje only when they differ. That breaks on a correction of letter case: changing ang to ANG makes the strings differ in C#, but under a case-insensitive collation CzyIstnieje finds the very row being edited and reports a repeat that isn't there. I let the database exclude the row instead: CzyIstniejeInny counts rows that match the new symbol and also satisfy SyJezyka<>@2, where @2 is the old symbol. Both comparisons then follow the same collation. For ang to ANG it returns false whether the collation ignores case or not, and for an unchanged symbol it is always false, so editing only StopZnajom goes through as before.

The order inside Modyfikuj matters too. If the original row is gone and the new symbol is also taken, there is nothing left to change, so false is the more accurate answer, and I check existence before looking for a repeat. In Dopisz there is no original row, so plain CzyIstnieje is enough.

The key condition would now stand in three queries, so I move it into a constant, WarunekKlucza, used by CzyIstnieje, CzyIstniejeInny and the delete. The update keeps its own text, because its key parameters are @5 and @6. Parameter numbers still appear in ascending order in every query, as they do now, so nothing depends on whether the database layer binds by name or by position.

These checks are not a lock. Between the count and the write another workstation can still insert the same language or delete the row, and then the outcome is what it is today. Folding the condition into the insert itself would narrow that window, but I would need to know how many rows a statement touched, and the existing calls make no use of anything PolBezW might return. A unique key in the table remains the final guard; the check covers the ordinary case with a clear message.

The existing callers keep compiling, since no signature changes. The import asks CzyIstnieje before it calls Dopisz, so it does not normally reach the new exception, and its r &= o.Dopisz() still receives true after a successful insert. It pays one extra count per inserted language, which is acceptable for a table keyed by employee.

Tests should pin down a few cases for employee 17 with ANG and NIEM. Dopisz with ANG throws with NrEwid 17 and SyJezyka ANG, and the table is unchanged. Modyfikuj from ANG to NIEM throws and leaves both rows alone, while ANG to FRA returns true and moves the row. Modyfikuj from a symbol the employee doesn't have returns false, and a second Usun of the same entry returns false after the first returned true. The ang to ANG correction deserves its own test on a case-insensitive database, because that is the one a later simplification would most easily break.

@@ -11,6 +11,9 @@
 namespace Infra.KP.Dziedzinowa
 {
     /// <summary>Język obcy pracownika (tabela KPKOPJezyki); klucz: NrEwid, SyJezyka.</summary>
+    /// <remarks>Pracownik ma dany język najwyżej raz: Dopisz i Modyfikuj sprawdzają to przed zapisem
+    /// i przy powtórzeniu zgłaszają PowtorzonyJezykException. Modyfikuj i Usun zwracają false,
+    /// gdy wiersza, którego dotyczą, nie ma już w tabeli.</remarks>
     [InitDb]
     [InitUpr]
     public partial class KPKOPJezyki
@@ -27,6 +30,9 @@
         /// <summary>Kolumny tabeli KPKOPJezyki w kolejności zapytań.</summary>
         internal const string Kolumny = "NrEwid, SyJezyka, StopZnajom, Oper, DataCzas";
 
+        /// <summary>Warunek klucza w zapytaniach; parametry: @0 - NrEwid, @1 - SyJezyka.</summary>
+        private const string WarunekKlucza = "NrEwid=@0 AND SyJezyka=@1";
+
         public int nrEwid = 0;
         public string syJezyka = "";
         public string stopZnajom = "";
@@ -34,6 +40,22 @@
         public DateTime dataCzas = new DateTime(1900, 1, 1);
 
         public KPKOPJezyki() { }
+
+        /// <summary>Próba zapisu języka, który pracownik już ma; zgłaszana przed zapisem do tabeli.</summary>
+        public sealed class PowtorzonyJezykException : InvalidOperationException
+        {
+            /// <summary>Numer ewidencyjny pracownika.</summary>
+            public int NrEwid { get; private set; }
+            /// <summary>Symbol powtórzonego języka.</summary>
+            public string SyJezyka { get; private set; }
+
+            public PowtorzonyJezykException(int nrEwid, string syJezyka)
+                : base("Pracownik o numerze ewidencyjnym " + nrEwid + " ma już język o symbolu " + syJezyka + ".")
+            {
+                NrEwid = nrEwid;
+                SyJezyka = syJezyka;
+            }
+        }
 
         #region Zapytania
 
@@ -43,7 +65,16 @@
         /// <summary>Czy istnieje wiersz o podanych wartościach klucza.</summary>
         public static bool CzyIstnieje(int nrEwid, string syJezyka)
         {
-            return baza.PolDajInt("select count(*) from KPKOPJezyki where NrEwid=@0 AND SyJezyka=@1", Razem(P(nrEwid, DbType.Int32), P(syJezyka, DbType.AnsiString))) > 0;
+            return baza.PolDajInt("select count(*) from KPKOPJezyki where " + WarunekKlucza, Razem(P(nrEwid, DbType.Int32), P(syJezyka, DbType.AnsiString))) > 0;
+        }
+
+        /// <summary>Czy pracownik ma język syJezyka w innym wierszu niż wiersz języka syJezykaPocz.</summary>
+        /// <remarks>Oba symbole porównuje baza, a nie C#, żeby obowiązywały te same reguły co w kluczu:
+        /// zmiana samej wielkości liter nie jest wtedy powtórzeniem.</remarks>
+        public static bool CzyIstniejeInny(int nrEwid, string syJezyka, string syJezykaPocz)
+        {
+            return baza.PolDajInt("select count(*) from KPKOPJezyki where " + WarunekKlucza + " AND SyJezyka<>@2",
+                Razem(P(nrEwid, DbType.Int32), P(syJezyka, DbType.AnsiString), P(syJezykaPocz, DbType.AnsiString))) > 0;
         }
 
         /// <summary>Czy kod słownika różnych (KPSlRozne) jest użyty w tabeli KPKOPJezyki.</summary>
@@ -55,8 +86,12 @@
         #endregion
 
         /// <summary>Dopisuje wiersz.</summary>
+        /// <exception cref="PowtorzonyJezykException">Pracownik ma już język syJezyka; nic nie dopisano.</exception>
         public bool Dopisz()
         {
+            if (CzyIstnieje(nrEwid, syJezyka))
+                throw new PowtorzonyJezykException(nrEwid, syJezyka);
+
             baza.PolBezW("insert into KPKOPJezyki (" + Kolumny + ") values (@0, @1, @2, @3, @4)",
                 Razem(P(nrEwid, DbType.Int32), P(syJezyka, DbType.AnsiString), P(stopZnajom, DbType.AnsiString), P(oper, DbType.AnsiString), P(dataCzas, DbType.DateTime)));
             return true;
@@ -85,17 +120,29 @@
         }
 
         /// <summary>Zapisuje zmiany wiersza o wartościach klucza sprzed zmiany (klucz też może się zmienić).</summary>
+        /// <param name="syJezykaPocz">Symbol języka sprzed zmiany.</param>
+        /// <returns>false, gdy wiersza sprzed zmiany nie ma już w tabeli; nic wtedy nie zapisano.</returns>
+        /// <exception cref="PowtorzonyJezykException">Pracownik ma język syJezyka w innym wierszu; nic nie zapisano.</exception>
         public bool Modyfikuj(string syJezykaPocz)
         {
+            if (!CzyIstnieje(nrEwid, syJezykaPocz))
+                return false;
+            if (CzyIstniejeInny(nrEwid, syJezyka, syJezykaPocz))
+                throw new PowtorzonyJezykException(nrEwid, syJezyka);
+
             baza.PolBezW("update KPKOPJezyki set NrEwid=@0, SyJezyka=@1, StopZnajom=@2, Oper=@3, DataCzas=@4 where NrEwid=@5 AND SyJezyka=@6",
                 Razem(P(nrEwid, DbType.Int32), P(syJezyka, DbType.AnsiString), P(stopZnajom, DbType.AnsiString), P(oper, DbType.AnsiString), P(dataCzas, DbType.DateTime), P(nrEwid, DbType.Int32), P(syJezykaPocz, DbType.AnsiString)));
             return true;
         }
 
         /// <summary>Usuwa wiersz o kluczu obiektu.</summary>
+        /// <returns>false, gdy takiego wiersza nie ma już w tabeli.</returns>
         public bool Usun()
         {
-            baza.PolBezW("delete from KPKOPJezyki where NrEwid=@0 AND SyJezyka=@1", Razem(P(nrEwid, DbType.Int32), P(syJezyka, DbType.AnsiString)));
+            if (!CzyIstnieje(nrEwid, syJezyka))
+                return false;
+
+            baza.PolBezW("delete from KPKOPJezyki where " + WarunekKlucza, Razem(P(nrEwid, DbType.Int32), P(syJezyka, DbType.AnsiString)));
             return true;
         }
 
